The import list can only be fetched once, when the page opens. If the download fails (no connection, or a mistyped tag), the error message stays and the only way to try again is to leave the page and come back. The same applies when the user wants to browse a different tag. The page needs a way to ask for a tag again and replace the list, with the status label and spinner behaving as they do on the first load.

Today the constructor sets the "Pobieranie profili...czekaj" text and turns on `DownloadLabelVisible` and `IndicatorVisible`. It then fires `GetProfiles` without awaiting it. `GetProfiles` opens the tag prompt, fetches, and either shows the failure text or sorts the items and hides the label. In both cases it clears the spinner at the end. The whole sequence is tied to construction. After a failed fetch the label keeps the error text and the list stays empty. The only way to reach `GetProfiles` again is to build a new view model, which in practice means reopening the page.

The obvious fix is to let callers run the fetch again. The page already creates the view model and awaits `AddProfile` on it. A public reload method that returns a `Task` fits that pattern, so the page can hang a button or pull-to-refresh on it and await it. I keep `GetProfiles` private and add a thin public wrapper, so the entry point's name describes what the page asks for.

Simply exposing `GetProfiles` is not enough, because the status reset lives in the constructor. Suppose a reload follows a failure. The label would keep showing the error text while the new prompt is open, and the spinner would stay off. Suppose a reload follows a success. The label would stay hidden and the spinner off. So the three status assignments move to the top of `GetProfiles`, before the first await. For the first load nothing observable changes. `GetProfiles` runs synchronously up to `PromptAsync`, so when the constructor returns the text, label and spinner are set exactly as before. The constructor comment about the setters updating the view still holds, but it now points into `GetProfiles`.

Edge cases stay as they are. A cancelled prompt still falls back to "podstawowy". An empty result still shows the failure text and leaves the label visible. A non-empty result is still ordered by `name` and hides the label. The spinner is cleared on both paths. While the new prompt is open, the previous `Items` stay in place until the fetch replaces them. The page removes entries from `Items` by index as profiles are imported, and a reload gives it a fresh collection. That is what the user wants after switching tags. I do not guard against two overlapping reloads. An exception inside the fetch would leave such a guard stuck, and deciding when to offer a reload is up to the page.

Example: the first load fetches for tag "abc" and gets 0 profiles. `DownloadedLabelText` is the failure message and `DownloadLabelVisible` is true. Currently nothing else can happen. With a reload, the text goes back to "Pobieranie profili...czekaj" and the spinner turns on. If the user then enters a tag that yields 3 profiles, they appear sorted, the label hides and the spinner clears. A test should pin down that the status is reset at the start of every run, not only the first.

@@ -45,16 +45,20 @@
         {
             Title = "Profile do zaimportowania";
 
-            DownloadedLabelText = "Pobieranie profili...czekaj";
-            DownloadLabelVisible = true;
-            IndicatorVisible = true;
             // Not awaited: the constructor returns while the prompt is still open, and the
-            // property setters below update the view once the fetch completes.
+            // property setters in GetProfiles update the view once the fetch completes.
             GetProfiles();
         }
 
         async System.Threading.Tasks.Task GetProfiles()
         {
+            // The status is reset on every run, so a reload after a failure or a success
+            // starts from the "downloading" state again. This happens before the first await,
+            // so the constructor still returns with the spinner and label switched on.
+            DownloadedLabelText = "Pobieranie profili...czekaj";
+            DownloadLabelVisible = true;
+            IndicatorVisible = true;
+
             var promptConfig = await UserDialogs.Instance.PromptAsync("Pobierz listę profili według tagu:", "Tag", "Ok", "Anuluj");
 
             // A cancelled prompt falls back to the "podstawowy" tag instead of aborting, so a list
@@ -87,6 +91,15 @@
             IndicatorVisible = false;
         }
 
+        /// <summary>
+        /// Asks for a tag again and replaces the listed profiles with the new result, e.g. after
+        /// a failed download or to browse another tag.
+        /// </summary>
+        public System.Threading.Tasks.Task ReloadProfiles()
+        {
+            return GetProfiles();
+        }
+
         public async System.Threading.Tasks.Task AddProfile(Profile item)
         {
             await Globals.dbConnection.InsertAsync(item);
